The in-race tutorial cannot be skipped. Once a level has tutorial steps, the player has to wait for each step's distance and confirm every message box before the tutorial counts as done. This is tedious on a replay, and the first level's guide-finished flag can only be earned by clicking through every step. We want an optional skip button that ends the rest of the tutorial at once. Skipping should leave the race in the same state as finishing normally. The button should be hidden while the race is paused and once the tutorial is over. Levels set up without a skip button must behave exactly as they do now.

Today the controller only moves forward through the current step. Update shows views[viewIndex] once the hero's PassDistance reaches its showDistance. The only way on is Switch2NextStep, which the views call when a step is done. Switch2NextStep hides the message boxes, hides the view if it is visible, increments viewIndex, and calls OnFinished after the last step. OnFinished turns off the tutorial camera and, for level 0, sets RaceConst.GuideFinished_LEVEL_11. Nothing lets a player leave the tutorial early. Every step has to be reached by distance and confirmed by a click.

The feature belongs in this class because the controller owns the step index and the finishing logic. I add an optional serialized skipButton field next to effectButtonSelected. It may be left null. The prefab builder currently assigns cameraObject, effectButtonSelected, msgBoxes and levels but not this, so its levels get no skip button and keep today's behaviour. A public SkipTutorial method ends the tutorial for any caller, and a private click handler is wired to the button. The handler follows the pattern ShowHelp already uses for the message-box buttons: it replaces onClick through UIEventListener.Get.

Skipping has to do exactly what passing the last step does, apart from the steps in between. So I move the "hide the message boxes and hide the current view if it is visible" part of Switch2NextStep into a private HideCurrentStep helper. Switch2NextStep and SkipTutorial both call it. SkipTutorial then sets viewIndex straight to views.Length, clears stepShown, and calls OnFinished. With that value of viewIndex, GetCurrentView clamps to the last step, and SuspendBeforePreview returns false through its viewIndex test. Update returns early at its viewIndex >= views.Length check. The existing guard in Switch2NextStep also makes any later step-done call from a view a no-op.

I considered calling Switch2NextStep in a loop until the index runs out. That would call view.Show(this, false) only on visible views, but it would walk state that was never set up, and it adds nothing. A single jump is clearer and lets OnFinished run exactly once. SkipTutorial starts with the same guard as Switch2NextStep, returning when viewIndex >= views.Length. Skipping an empty tutorial, or skipping twice, therefore does nothing and never calls OnFinished a second time.

Hiding the current view through view.Show(this, false) matters when the player skips while a step is on screen. The view's Show probably suspends raceMgr when showing and continues it when hiding, since the views call raceMgr.Suspend and raceMgr.Continue. Going through the same path as a normal step end should resume the race instead of leaving it frozen. When the step has not been shown yet, isVisible is false and nothing is hidden, just as in Switch2NextStep.

Button visibility follows one rule, kept in a RefreshSkipButton helper. The button is active only when the controller is not suspended and viewIndex < views.Length, and the helper does nothing when skipButton is null. ShowHelp calls it after resetting viewIndex, stepShown and suspended. A level with no steps therefore never shows the button, and an out-of-range level Id behaves the same way, because that keeps the previous, initially empty, views array. Suspend calls it after setting suspended to true, so the button disappears when the race UI pauses the tutorial. Continue calls it after clearing suspended, so the button comes back unless the tutorial has ended. OnFinished calls it too. At that point viewIndex has reached views.Length, so the button hides after both a normal finish and a skip.

The controller's suspended flag is only set by Suspend and Continue, which the race UI calls around its own pause, and is reset by ShowHelp. A tutorial step that suspends raceMgr does not touch this flag. So the button stays usable while a step's message box is up, which is when a player is most likely to want it. The click handler still checks suspended and ignores the click if it is set. This covers a click that lands in the same frame the pause begins. SkipTutorial itself does not check suspended, so code elsewhere can end the tutorial whenever it needs to.

Take level 0, which the prefab builds with one ViewTouchTurn step at a showDistance of 20. Today, if the player is at PassDistance 10 during Racing, the step is still pending with viewIndex 0. The step appears at 20, and only a click on the box's button finishes it and sets GuideFinished_LEVEL_11. With the change, a skip click at PassDistance 10 sets viewIndex to 1, clears stepShown and runs OnFinished. The camera turns off, GuideFinished_LEVEL_11 becomes true, and the button hides. Update then returns at its index check, so nothing appears at 20.

Take a level whose only step is the drift view, and suppose that step is on screen. A skip click calls HideMsgBoxes and then drift.Show(this, false), because isVisible is true, and the rest follows as above. Later drift hero events forwarded through GetCurrentView still reach the same drift view, since the index clamps to the last step. That matches what happens after a normal finish. I still have to check that a view tolerates OnHeroEvent after being hidden early, but a normal finish already produces that sequence.

One difference from a normal finish remains. Steps that were never reached do not run their Show logic. If an earlier step hid a control, such as the nitro button through ShowControl_Nitro, and a later step was meant to show it again, the control probably stays in whatever state the hidden step left. Switching controls back on is outside this change, and the levels set up today have a single step each. After a skip, Suspend and Continue may also reach a last view that was never shown. That view probably handles those calls when idle, but it has to be checked.

The RaceStatus code that asks SuspendBeforePreview before the countdown probably polls it while waiting. Once a skip moves viewIndex past the end, that wait should end on its own. If a pre-preview step was visible, the Show(false) call resumes the race it held.

The class summary says the player advances by clicking the message-box button. I extend it to mention the skip button so the comment stays true. The remaining comments stay accurate: GetCurrentView still returns the last step after the end, and the OnFinished-once remark in Switch2NextStep still holds.

A test should pin down several things. With a skip button assigned and steps present, the button is active after ShowHelp and inactive after Suspend. Clicking it after Continue sets viewIndex to views.Length and deactivates the button. GetCurrentView still returns the last step afterwards. For level 0 the guide flag is set. A second click or SkipTutorial call changes nothing. The existing test that clicks msgBoxes[0].button should pass unchanged, since message-box handling is the same.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// 比赛中的新手教程：按关卡取出教程步骤，主角车跑到每一步的显示距离时显示该步，
-/// 玩家点击提示框的按钮后进入下一步
+/// 玩家点击提示框的按钮后进入下一步，也可以点击跳过按钮跳过剩下的步骤
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -35,6 +35,8 @@
     public GameObject cameraObject;
     //按钮高亮特效
     public GameObject effectButtonSelected;
+    //跳过教程按钮，可为空（为空时不能跳过）
+    public GameObject skipButton;
 
     [HideInInspector]
     public RaceManager raceMgr;
@@ -74,6 +76,13 @@
         viewIndex = 0;
         stepShown = false;
         suspended = false;
+        if (skipButton != null)
+        {
+            // The skip button's onClick is replaced the same way as the message boxes' buttons.
+            UIEventListener.Get(skipButton).onClick = OnSkipClicked;
+        }
+        // A level without steps never shows the skip button.
+        RefreshSkipButton();
     }
 
     void Update()
@@ -133,12 +142,7 @@
         {
             return;
         }
-        AbstractTutorialView view = views[viewIndex];
-        HideMsgBoxes();
-        if (view.isVisible)
-        {
-            view.Show(this, false);
-        }
+        HideCurrentStep();
         // Passing the last step calls OnFinished once; later calls return at the guard above.
         viewIndex++;
         stepShown = false;
@@ -148,10 +152,42 @@
         }
     }
 
+    /// <summary>
+    /// 跳过剩下的教程步骤，效果与逐步完成到最后一步相同
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Same guard as Switch2NextStep: skipping an empty or finished tutorial does nothing,
+        // so OnFinished still runs at most once.
+        if (viewIndex >= views.Length)
+        {
+            return;
+        }
+        HideCurrentStep();
+        // Jumping straight past the last step leaves GetCurrentView returning the last step, as
+        // after a normal finish, and stops Update from showing any later step.
+        viewIndex = views.Length;
+        stepShown = false;
+        OnFinished();
+    }
+
+    //隐藏提示框和当前步骤
+    private void HideCurrentStep()
+    {
+        AbstractTutorialView view = views[viewIndex];
+        HideMsgBoxes();
+        // Hiding a visible step goes through Show so the view undoes what showing it did.
+        if (view.isVisible)
+        {
+            view.Show(this, false);
+        }
+    }
+
     //教程全部完成
     private void OnFinished()
     {
         cameraObject.SetActive(false);
+        RefreshSkipButton();
         if (levelId == 0)
         {
             RaceConst.GuideFinished_LEVEL_11 = true;
@@ -162,6 +198,7 @@
     public void Suspend()
     {
         suspended = true;
+        RefreshSkipButton();
         AbstractTutorialView view = GetCurrentView();
         if (view != null)
         {
@@ -173,6 +210,7 @@
     public void Continue()
     {
         suspended = false;
+        RefreshSkipButton();
         AbstractTutorialView view = GetCurrentView();
         if (view != null)
         {
@@ -235,4 +273,25 @@
         view.OnScreenClicked(go);
         view.StepDone();
     }
+
+    //点击跳过按钮，跳过剩下的步骤
+    private void OnSkipClicked(GameObject go)
+    {
+        // A click that lands while the tutorial is paused is ignored, as if the button were
+        // already hidden.
+        if (suspended)
+        {
+            return;
+        }
+        SkipTutorial();
+    }
+
+    //跳过按钮只在教程未完成且未暂停时显示
+    private void RefreshSkipButton()
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(!suspended && viewIndex < views.Length);
+        }
+    }
 }
